A category item built from a group accepts the group's further entries, but nothing can be done with them afterwards. The item always reports that it has no subcategories, gives no way to read them, and its second text line is the literal placeholder "text2" for every item. A grouped tile therefore cannot tell the viewer what is inside it. An item should report truthfully whether it has subcategories, let callers read them in order, and show the names of the group's entries as its second text. Items without subcategories should have an empty second text instead of the placeholder.

The item already takes in group data and then keeps it to itself. AddSubcategory puts each Category it receives into subCategories, and its comment says these are the entries after the first one in a category group. The view model builds the item from categoryList[0] and then passes categoryList[i] to AddSubcategory, so the data does arrive. What is missing is any way out of the item for it.

The flag that should announce a group cannot work as declared. hasSubcategories is a get-only auto property without an initializer, so only the constructor could ever assign it, and the constructor runs before the first AddSubcategory call. Whatever a constructor might do there, it cannot know about entries that come later. The value has to follow the list, so I make it an expression that is true when subCategories.Count is above zero. The name and type stay, so code that reads it still compiles.

Text2 is a fixed "text2", which is plainly a placeholder. It is the natural home for a description of the group, because Text1 returns the one display text chosen for the item. Take a genre group whose first entry is named "Movies" and whose added entry is named "Sports". Today Text2 reads "text2" and hasSubcategories is false. With the new lines Text2 reads "Movies, Sports", hasSubcategories is true, and SubCategories holds the single "Sports" category.

The first entry needs care. It is the wrapped category and never goes through AddSubcategory, so joining only subCategories would give "Sports" and silently lose "Movies". The summary therefore starts with category and then goes through the added ones in their order. SubCategories, on the other hand, deliberately holds only the added entries, because category is already public and repeating it there would contradict the name. I say this in the comment on the property so that a caller walking the group remembers both parts.

An item without added entries is the other common case. For it Text2 goes from "text2" to an empty string, and hasSubcategories stays false. I do not want to show the wrapped category's own name there, since a favorite already uses categoryName as its main text and would print it twice. The same repetition could occur inside a group whose entry carries the name shown as Text1, so the summary leaves out a name equal to text1. Entries with a null or empty name are left out too, otherwise the text would contain stray separators. If no usable name remains, the result is an empty string, even though hasSubcategories is true.

I compute the summary on read rather than extending a stored string in AddSubcategory. ResourceUrl1 is documented as resolved on every read, so this matches how the class already behaves, and the text can never lag behind the list. The groups are probably short, so the cost should be negligible. A tile that read Text2 before loading finished would not be told about later additions, but the view model adds the entries straight after constructing the item, so that is probably not a practical problem.

SubCategories is typed as IReadOnlyList, which leaves AddSubcategory as the intended way to grow the group and needs no new import, because System.Collections.Generic is already in use through the list. I considered shortening the summary after a few names, but how many fit depends on the tile's width and font, which is a decision for the view and not for this item. The separator is a plain comma and space held in a constant. It is not localised, which seems acceptable for a list of names.

Two existing comments are affected. The one on HotelGenre says it looks identical to Genre in the list because text and icon are shared. Once Text2 carries entry names, that holds only when the names are the same or absent, so I reword it. The header comment also gains a short account of the group behaviour, since this is now part of what the item offers.

A test should pin down a fresh item with hasSubcategories false, SubCategories empty and Text2 empty, then the two-entry group above with its exact text and order. It should also cover an unnamed entry in the middle, which must leave no doubled separator, and an entry whose name equals Text1. Outside this class, it still has to be checked whether anything branches on hasSubcategories, because such a branch would start to be taken for real groups, and whether the tile actually displays Text2.

@@ -3,6 +3,8 @@
  * display text and an icon path relative to the resource folder. ResourceUrl1 resolves that path
  * through CLResourceUtility each time it is read. The Selected flag is set by the view model when
  * loading and is toggled by the list bridge when the selection changes.
+ * An item can stand for a whole category group: the wrapped category is the first entry and the
+ * others are added with AddSubcategory. Text2 then lists the names of the entries.
  */
 using System.Collections.Generic;
 using TextResources = Tizen.TV.App.ChannelList.ChannelListTextResources.TextResources;
@@ -11,7 +13,16 @@
 	public class CategoryItem
 	{
 		public Category category { get; }
-		public bool hasSubcategories { get; }
+		/// <summary>
+		/// Follows the added subcategories, so it is false until AddSubcategory has been called.
+		/// </summary>
+		public bool hasSubcategories => subCategories.Count > 0;
+		/// <summary>
+		/// The added entries of the group in the order they were added. The first entry of the
+		/// group is not among them, it is the wrapped category itself.
+		/// </summary>
+		public IReadOnlyList<Category> SubCategories => subCategories;
+		private const string SUMMARY_SEPARATOR = ", ";
 		private string text1;
 		private string resourceUrl1;
 		internal bool Selected { get; set; } = false;
@@ -41,8 +52,8 @@
 					text1 = TextResources.Resources.SID_GENRE;
 					resourceUrl1 = "filter/i_chl_icon_filter_genre.svg"; 
 					break;
-				// HotelGenre reuses the Genre text and icon, so the two look identical in the
-				// list.
+				// HotelGenre reuses the Genre text and icon, so only the entry names in Text2 can
+				// tell the two apart in the list.
 				case Category.ID.HotelGenre:
 					text1 = TextResources.Resources.SID_GENRE;
 					resourceUrl1 = "filter/i_chl_icon_filter_genre.svg"; 
@@ -64,7 +75,11 @@
 		}
 
 		public string Text1 => text1;
-		public string Text2 => "text2";
+		/// <summary>
+		/// The names of the entries in the group, or an empty string for an item without
+		/// subcategories. It is put together on every read.
+		/// </summary>
+		public string Text2 => hasSubcategories ? BuildGroupSummary() : string.Empty;
 		/// <summary>
 		/// The path is resolved on every read and is not cached.
 		/// </summary>
@@ -79,5 +94,29 @@
 		{
 			subCategories.Add(cat);
 		}
+
+		/// <summary>
+		/// Joins the names of the whole group, the wrapped category first.
+		/// </summary>
+		private string BuildGroupSummary()
+		{
+			List<string> names = new List<string>();
+			AddSummaryName(names, category);
+			foreach (Category subCategory in subCategories)
+			{
+				AddSummaryName(names, subCategory);
+			}
+			return string.Join(SUMMARY_SEPARATOR, names);
+		}
+
+		private void AddSummaryName(List<string> names, Category cat)
+		{
+			// A name that Text1 already shows is not repeated.
+			if (string.IsNullOrEmpty(cat.categoryName) || cat.categoryName == text1)
+			{
+				return;
+			}
+			names.Add(cat.categoryName);
+		}
 	}
 }
